Spawn points break or misbehave as soon as a prefab list is not set up perfectly. An empty list for the point's type, or an empty slot in it, makes every successful spawn roll throw while the player is in range. A prefab without a BotController is instantiated, destroyed straight away, and still registered in both bot lists. Spawning should quietly skip unusable prefabs and do nothing when none are left. Dead entries should be cleared before the capacity limits are checked. The spawning routine itself should be readable enough to change safely.

CreateBot does every step in one deeply nested block. It prunes the global list, checks both capacity limits, then checks the player's distance. Next it measures how close the point's existing bots are, rolls the 90 percent fish suppression, picks a prefab by raw index and instantiates it into the shared `bot` field. Last, it patches things up if the clone has no BotController. Each of those steps has a weakness, and they are tangled together, so none of them can be fixed on its own without reading the whole block.

The first problem is prefab selection. Each branch indexes straight into `botFishes`, `botAnimals` or `botBirds` with `UnityEngine.Random.Range(0, array.Length)`. If the array for the point's type is empty, that call returns 0 and the index throws IndexOutOfRangeException. This happens inside Update on every roll that passes `randomInstancePercent` while the player is between `minInstanceDistance` and `maxInstanceDistance`. A null slot in the array fails the same way inside Instantiate. The fish case is easy to hit: Start silently switches `botType` to Fish whenever the point sits more than 1 below the water object. A point that was set up for animals, with an empty fish list, then throws as soon as the player gets close.

The second problem is prefabs without a BotController. The code only finds out after instantiating. It destroys the clone, but then still runs `bots.Add(bot)` and `allBots.Add(bot)`. Destroy is deferred, so for the rest of the frame a doomed object occupies a slot in the per-point list and in the scene-wide list. It is only dropped later by the null pruning. That work is wasted, and a point whose list holds only such prefabs keeps spawning and destroying objects forever.

The third problem is the order of cleanup. `allBots` is pruned of nulls first. Then a foreach walks `bots` and removes each null entry from `allBots`, which is a no-op because those nulls were just removed. `bots` itself is only pruned inside the nearest-bot loop, and that loop runs only after the capacity check `bots.Count < maxBotsInSpawnPoint` and the player-range check have both passed. A dead reference therefore counts against the point's capacity until the player happens to be in range and a slot is already free. In the worst case a point is full of stale references and never reaches the loop that would clear them. BotController probably removes its own object from `parentpoint.bots` when it dies, so this is rarely reached today. But the spawn point should not rely on every bot unregistering itself correctly.

The `bot` field is also state that has no reason to outlive one call. It keeps the last spawned object alive in a field between calls. It only works because the three branches cover every BotType value, so `bot` is always reassigned before use.

Fixing this inside the existing nesting is the obvious alternative. One option is an extra `Length == 0` guard in each of the three branches, plus moving `bots.Add` into the BotController branch. That would stop the crash, but it would copy the same guard three times. It would still instantiate before validating, and the block would become harder to follow. Instead I am restructuring CreateBot into a flat sequence of early returns. I also split it into three small helpers, each with one job. IsSpawnAreaCrowded holds the nearest-bot measurement and the fish suppression roll. PickPrefab maps the type to its array and picks a random entry among only the usable prefabs. GetSpawnPosition holds the per-type placement. CreateBot then reads as the spawning policy itself: prune, check capacity, check range, check crowding, pick, place, register.

PickPrefab checks prefabs before anything is instantiated. It collects the non-null entries that carry a BotController and picks uniformly among them with `UnityEngine.Random.Range(0, candidates.Count)`. When every entry is usable this has the same distribution as before. If there are no candidates, or the type has no array, it returns null and CreateBot simply returns. That covers empty lists, null slots and lists of non-bot prefabs with one rule. Because only prefabs with a BotController ever reach Instantiate, the destroy-then-register path goes away. The `parentpoint` assignment becomes unconditional, and `bot` becomes a local.

Pruning now happens first and on both lists, with `RemoveAll(spawned => spawned == null)`. Because the lambda parameter is typed GameObject, the comparison uses Unity's overloaded equality, so destroyed objects count as null just as they did in the old loop. The capacity check then runs on live bots only. The nearest-bot loop in IsSpawnAreaCrowded no longer needs a null branch, because the list has just been cleaned.

The spacing rule must stay exactly as it is. The old code spawned when `nearestBotDistance > 8f`. It ignored bots closer than 0.001 to the point and forced the distance to 0 for fish when `Random.Range(0, 100) < 90`. The new helper computes the same minimum over the same 0.001 window, applies the same fish roll after the loop, and reports crowding when the result is `<= 8f`, which is the exact negation. The range checks are negated with the same care. `minInstanceDistance < distance && distance < maxInstanceDistance` becomes an early return on `distance <= minInstanceDistance || distance >= maxInstanceDistance`. The capacity conditions become `>=` returns. The private `distance` and `nearestBotDistance` fields stay and are written the same way.

Placement is unchanged. Fish go at the point's x and z with y drawn from `y - 5` to `y + 45`. Animals go at the point plus `Vector3.up`, and birds at the point plus 5 to 10 on y. The yaw still comes from `Random.Range(0, 359)`. The order of random draws stays the same, because the prefab is still picked before the position. Nothing depends on a particular sequence.

For example, take an animal point with `botAnimals = { boar }`, where boar has a BotController. The player is 100 away and the bot lists are empty. Both versions spawn a boar at the point plus one unit up, parent it to the point, and register it in `bots` and `allBots`. On the next successful roll, if the boar has not moved, its distance of 1 lies inside the 0.001 window and below 8. The old code skips the spawn because 1 is not greater than 8, and the new code reports the area as crowded. The one-bot result and its registration therefore stay the same, as do the rules that fill a point to `maxBotsInSpawnPoint` and the scene to `maxBotsInScene`.

Now take a point below the water, so `botType` has become Fish, with `botFishes` empty. The player is 100 away. On the roughly 10 percent of spawn attempts where the fish roll lets it through, the old code throws IndexOutOfRangeException. The new code returns before instantiating anything, and `bots` stays empty. Likewise, with `botAnimals = { rock }` where rock has no BotController, the old code briefly registers a clone that it has already destroyed. The new code never instantiates rock at all.

Beyond the methods and the removed `bot` field, the only other change is to the doc comments on the three prefab arrays. They now say that null entries and prefabs without a BotController are skipped, so a designer can tell why such a point stays empty. Public fields, their defaults, `allBots` and `maxBotsInScene` keep their names and meanings.

A test should cover five things. An empty list for the point's type spawns nothing and throws nothing. A list mixing a non-bot prefab with a bot prefab only ever produces bots that have `parentpoint` set. A destroyed bot in `bots` no longer blocks a new spawn once the point is otherwise at capacity. Finally, the existing expectations about the 8 m spacing and both capacity limits still hold.

@@ -14,16 +14,19 @@
 	[Header("Основные параметры")]
 	public BotType botType;
 	/// <summary>
-	/// Список летающих ботов, которые могут быть заспавлены в данной точки
+	/// Список летающих ботов, которые могут быть заспавлены в данной точки.
+	/// Пустые элементы и префабы без BotController пропускаются
 	/// </summary>
 	[Header("Списки префабов ботов")]
 	public GameObject[] botBirds;
 	/// <summary>
-	/// Список наземных ботов, которые могут быть заспавлены в данной точки
+	/// Список наземных ботов, которые могут быть заспавлены в данной точки.
+	/// Пустые элементы и префабы без BotController пропускаются
 	/// </summary>
 	public GameObject[] botAnimals;
 	/// <summary>
-	/// Список плавующих ботов, которые могут быть заспавлены в данной точки
+	/// Список плавующих ботов, которые могут быть заспавлены в данной точки.
+	/// Пустые элементы и префабы без BotController пропускаются
 	/// </summary>
 	public GameObject[] botFishes;
 
@@ -50,7 +53,6 @@
 	/// </summary>
 	private float nearestBotDistance;
 	private float elapsed;
-	private GameObject bot;
 	private int roll;
 
 	/// <summary>
@@ -128,48 +130,85 @@
 	private void CreateBot(BotType type)
 	{
 		allBots.RemoveAll(spawned => spawned == null);
+		bots.RemoveAll(spawned => spawned == null);
+		if (allBots.Count >= maxBotsInScene || bots.Count >= maxBotsInSpawnPoint) {
+			return;
+		}
+		distance = Vector3.Distance(playerTransform.position, transform.position);
+		if (distance <= minInstanceDistance || distance >= maxInstanceDistance) {
+			return;
+		}
+		if (IsSpawnAreaCrowded(type)) {
+			return;
+		}
+		GameObject prefab = PickPrefab(type);
+		if (prefab == null) {
+			return;
+		}
+		GameObject bot = Instantiate(prefab, GetSpawnPosition(type), Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 359), 0)));
+		bot.transform.SetParent(transform);
+		bot.GetComponent<BotController>().parentpoint = this;
+		bots.Add(bot);
+		allBots.Add(bot);
+	}
+
+	/// <summary>
+	/// Проверяет, мешают ли уже созданные боты появлению нового бота в данной точке
+	/// </summary>
+	private bool IsSpawnAreaCrowded(BotType type)
+	{
+		nearestBotDistance = 99999f;
 		foreach (GameObject spawned in bots) {
-			if(spawned == null)
-            {
-				allBots.Remove(spawned);
-            }
-		}
-		if (allBots.Count < maxBotsInScene && bots.Count < maxBotsInSpawnPoint) {
-			distance = Vector3.Distance(playerTransform.position, transform.position);
-			if (minInstanceDistance < distance && distance < maxInstanceDistance) {
-				nearestBotDistance = 99999f;
-				for (int j = bots.Count - 1; j >= 0; j--) {
-
-					if (bots[j] != null) {
-						distance = Vector3.Distance(bots[j].transform.position, transform.position);
-						if (0.001f < distance && distance < nearestBotDistance) {
-							nearestBotDistance = distance;
-						}
-					} else {
-						bots.RemoveAt(j);
-					}
-				}
-				if (type == BotType.Fish && UnityEngine.Random.Range(0, 100) < 90) {
-					nearestBotDistance = 0f;
-				}
-				if (nearestBotDistance > 8f) {
-					if (type == BotType.Fish) {
-						bot = Instantiate(botFishes[UnityEngine.Random.Range(0, botFishes.Length)], new Vector3(transform.position.x, UnityEngine.Random.Range(transform.position.y - 5, transform.position.y + 45), transform.position.z), Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 359), 0)));
-					} else if (type == BotType.Animal) {
-						 bot = Instantiate(botAnimals[UnityEngine.Random.Range(0, botAnimals.Length)], transform.position + Vector3.up, Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 359), 0)));
-					} else if (type == BotType.Bird) {
-						 bot = Instantiate(botBirds[UnityEngine.Random.Range(0, botBirds.Length)], transform.position + new Vector3(0,UnityEngine.Random.Range(5f, 10f),0), Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 359), 0)));
-					}
-					bot.transform.SetParent(transform);
-					if(bot.GetComponent<BotController>()) {
-						bot.GetComponent<BotController>().parentpoint = this;
-					} else {
-						Destroy(bot);
-					}
-					bots.Add(bot);
-					allBots.Add(bot);
-				}
+			distance = Vector3.Distance(spawned.transform.position, transform.position);
+			if (0.001f < distance && distance < nearestBotDistance) {
+				nearestBotDistance = distance;
 			}
 		}
+		if (type == BotType.Fish && UnityEngine.Random.Range(0, 100) < 90) {
+			nearestBotDistance = 0f;
+		}
+		return nearestBotDistance <= 8f;
+	}
+
+	/// <summary>
+	/// Выбирает случайный префаб для данного типа бота. Пустые элементы и префабы без BotController пропускаются.
+	/// Возвращает null, если подходящих префабов нет
+	/// </summary>
+	private GameObject PickPrefab(BotType type)
+	{
+		GameObject[] prefabs = null;
+		if (type == BotType.Fish) {
+			prefabs = botFishes;
+		} else if (type == BotType.Animal) {
+			prefabs = botAnimals;
+		} else if (type == BotType.Bird) {
+			prefabs = botBirds;
+		}
+		if (prefabs == null) {
+			return null;
+		}
+		List<GameObject> candidates = new List<GameObject>();
+		foreach (GameObject prefab in prefabs) {
+			if (prefab != null && prefab.GetComponent<BotController>()) {
+				candidates.Add(prefab);
+			}
+		}
+		if (candidates.Count == 0) {
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Позиция появления бота в зависимости от его типа
+	/// </summary>
+	private Vector3 GetSpawnPosition(BotType type)
+	{
+		if (type == BotType.Fish) {
+			return new Vector3(transform.position.x, UnityEngine.Random.Range(transform.position.y - 5, transform.position.y + 45), transform.position.z);
+		} else if (type == BotType.Bird) {
+			return transform.position + new Vector3(0, UnityEngine.Random.Range(5f, 10f), 0);
+		}
+		return transform.position + Vector3.up;
 	}
 }
